The message dialog's load-time widening is hard to follow and easy to break. The widened width is worked out twice, and the figures 20, 30 and 131 have no stated meaning, so someone tuning the spacing could change one spot and miss the other. State the rule once, with each figure explained. The dialog must size itself exactly as it does today.

On load, the handler compares the label's width with the form's width less 20. If the label is wider, it sets MaximumSize to the label's width plus 30 by 131, then sets Width to the label's width plus 30 again. The sum therefore appears in two statements that have to agree. If someone raised the padding only in the Width assignment, the cap set just before would still use the old figure and hold the form back. If they raised it only in the cap, nothing would visibly change.

The bare figures are the other half of the problem. 20 and 30 look like the same kind of margin but do different jobs: one decides whether to widen, the other how far. 131 is only a ceiling, since the handler never assigns Height. I give each a private constant beside the fields, with a short comment on its role, and compute the widened width once into a local that both assignments use. Deriving one margin from the other, or merging them, would be shorter, but it would move either the threshold or the resulting width, and nothing here calls for that.

I considered moving the calculation into a helper method, but there is a single caller and only two assignments, so locals inside the handler are enough. The explanation of why MaximumSize comes first now sits directly above those assignments, because that is where someone might be tempted to swap them. The summary keeps its worked example and gains an opening sentence saying what the handler is for, which it lacks today.

With a form width of 353 and a label width of 400, the present lines test 400 > 333, set MaximumSize to 430 by 131 and set Width to 430. The new lines make the same test, compute 430 once and assign the same values in the same order. At the boundary, a label width of 333 fails 333 > 333 in both forms and leaves the size alone, while 334 passes and gives 364. The comparison has to stay strict for that to hold.

One subtle difference is that the label's width is now read once at the start, where today it is read again after MaximumSize is assigned. That matters only if raising the cap makes the label resize itself, which is probably not the case for a label sized to its text, but it is worth checking with a long message. A test should pin label widths of 333, 334 and 400 against a 353-wide form, checking Width and MaximumSize in each case. The constants are private and the handler keeps its signature, so code that opens the dialog has nothing to adapt.

@@ -20,6 +20,15 @@
         private RadButton radBtnOK;
         private RadButton radBtnCancel;
         private RadLabel radLblTextMessage;
+
+        // The form widens once the label is wider than the form's width less this margin.
+        private const int WidenThresholdMargin = 20;
+
+        // Added to the label's width to give the width of the widened form.
+        private const int WidenedFormPadding = 30;
+
+        // Upper limit on the height of the widened form; the height itself is not set.
+        private const int WidenedMaximumHeight = 131;
 
         #endregion
         #region Constructor
@@ -44,16 +53,22 @@
             this.Close();
         }
         /// <summary>
+        /// Widens the form when the message label is too wide for it.
         /// Example: with a form width of 353 and a label width of 400, 400 &gt; 333, so MaximumSize
-        /// becomes 430×131 and Width becomes 430. MaximumSize is raised first because the designer
-        /// caps the form at 353 wide, which would otherwise clamp the new width.
+        /// becomes 430×131 and Width becomes 430.
         /// </summary>
         private void frmCustomMessageBox_Load(object sender, EventArgs e)
         {
-            if (this.radLblTextMessage.Width > this.Width - 20)
+            int labelWidth = this.radLblTextMessage.Width;
+
+            if (labelWidth > this.Width - WidenThresholdMargin)
             {
-                this.MaximumSize = new Size(radLblTextMessage.Width + 30, 131);
-                this.Width = radLblTextMessage.Width + 30;
+                int widenedWidth = labelWidth + WidenedFormPadding;
+
+                // MaximumSize is raised first because the designer caps the form at 353 wide,
+                // which would otherwise clamp the new width.
+                this.MaximumSize = new Size(widenedWidth, WidenedMaximumHeight);
+                this.Width = widenedWidth;
             }
         }
         #endregion
